When a save breaks an account credit limit, the message only says that an account is over its limit. On a bond with many lines, the user cannot tell which account or line is meant, or by how much it is off. Every account limit message should keep its present sentence and also give the account, the line number counted from one when a grid line caused it, the balance that was compared, the limit and the difference. A form whose users should not see balances must be able to leave the figures out. Which saves are allowed must not change.

The account check covers both the header account and each grid row, and it can raise five messages, each a fixed sentence. The sentence says that an account breaks a limit but never which account. For the header that is tolerable, because there is only one. For a grid, the loop stops at the first denying row and the user is left with a sentence that fits any of the rows.

Everything needed for a better message is already at hand when the message is raised. The account code is the `Ac` parameter, the projected balance sits in `Nmb`, and the limit has just been read from the row. The only thing the check does not know is which grid row it is looking at, because the loop passes the row's values but not its index. The comparisons also throw away their operands: they leave only `DenyState` and, in the first check, `SignIsReversed`, so by the time a message is shown nothing records which two figures were compared.

So two things are needed: the row index has to reach the check, and each comparison has to remember what it compared. For the first I give the private `AccountDenyChanges` a trailing `_rw` parameter that defaults to -1. `DenyFromOtherControls` passes `i`; a call without a row means the header, and the message then has no line number. The class could hold the current row in a field instead, but a field would have to be reset after every pass, and a forgotten reset would put a stale line number on a header message. A parameter cannot go stale.

For the second I add the locals `_Figure` and `_Limit`, assigned in each branch just before the comparison, with the comparison written on them. That way the message shows exactly the numbers that decided the result. Working the limit out again where the message is raised would mean repeating the conditions that pick between `Low` and `HighDid`, or between `High` and `LowDid`, and the two copies could drift apart.

The text is built in one place, a helper called `LimitMessage`, which takes the existing sentence and appends the details on separate lines. The five sentences stay as they are and come first, so users who know them still recognise them. The labels are in Arabic like the rest. The result goes through the same `MsgBox()` call on a string as before. If that extension uses its text as a lookup key, for translation say, the longer text would miss the key; I think it probably just shows what it gets, but that has to be checked.

Take a grid row at index 6, account 1201005, `Low` at 1000 and a projection of 1100. Under the present lines `1100 > 1000` sets `DenyState`, and the user sees one sentence and nothing else. Under the new lines `_Figure` is 1100 and `_Limit` is 1000, the comparison gives the same true, and the message adds account 1201005, line 7, 1,100.00, 1,000.00 and a difference of 100.00. That last number is probably the one the user wants most, since it says how far the entry has to come down.

The second check works the other way round: it fails when the size of the projection is below the limit. With `High` at 500 and a projection of -200, the present code compares 200 with 500 and denies. The new message shows 200.00, 500.00 and a difference of 300.00. Because the failing side differs between the checks, the helper takes the absolute value of the difference, and the label says difference, not excess.

The sign of `_Figure` needs care in the first check. The `HighDid` branch is also reached by a positive projection when `Low` is zero. There `Nmb * -1` is negative and must stay negative, so that a projection of 300 with `HighDid` at 200 still passes. Using the absolute value there would deny it, so I keep the multiplication. In the `High` branch `Nmb` is already known to be zero or below, so `Math.Abs` gives the same comparison and also avoids printing a negative zero on runtimes that show one.

Sharing the two locals between checks is safe because of the order. If `High` does not deny, `LowDid` may overwrite both values, and if `High` does deny, the `!DenyState` guard skips `LowDid`. With a projection of exactly zero both limits can apply, and the message then shows the `High` figures, which are the ones that failed. In the third check `DenyState` becomes true only in a branch that has just set both values, so old figures cannot leak into it.

The note-paper check compares a combined value, not the projection alone. For an output entry with a projection of 500, a note-paper balance of -300 and `LockAc` at 700, the comparison is 800 against 700. The message must show 800.00, because 500 next to a limit of 700 would look like a mistake. This is why I label the number as the calculated balance, which is true for both kinds of check. The five-way choice of sentence already tells the user that papers are involved.

Showing balances raises a fair question: some data-entry users may not be meant to see them. I add a public field, `ShowLimitFigures`, true by default, and a form can set it to false to drop the three amounts while keeping the account and line. The bill form keeps a `CreditAccountLoc` of its own, and the shared control library hands one back to its callers, so they have an object to set it on. Defaulting to false would leave the messages half useful until every form was touched, and the sentence already reveals that a limit is broken.

For the format I use at least two decimals and up to four. A fixed two decimals would show a difference of 0.00 when a limit is missed by 0.004 in a currency with three decimals, which is worse than no figure. Four is enough to hide the usual floating-point tail. A really tiny overrun can still round to zero, and I accept that, since the alternative is printing raw doubles.

The override flow is not touched. The first message is still followed by the `[SuperPower]` check, and the save goes on if that passes. For input entries the second check can still show its message and then continue when the balance and the amount point in different directions. For that reason the helper describes a broken limit and never says that the save was refused. All private callers still compile, and the constructor and `AddDataGridToRules` keep their signatures.

A test should pin the outcome first: for each of `Low`, `HighDid`, `High`, `LowDid`, `LockAc` and `ForeignAc`, a value on either side of the limit and exactly on it gives the same allow or deny as today. In particular, a projection equal to `Low` passes. Then it should pin the text: the original sentence comes first, index 0 reads as line 1, a header check has no line entry, and with `ShowLimitFigures` false the account stays and the amounts go. A positive projection with only `HighDid` set should raise no first-check message at all.

@@ -397,11 +397,46 @@
 
 
         /// <summary>
+        /// When true, limit messages also give the compared balance, the limit and the difference
+        /// between them. A form whose users should not see balances can set it to false; the
+        /// account and the grid line are given either way.
+        /// </summary>
+        public bool ShowLimitFigures = true;
+
+        // At least two decimals, and up to four so a small difference is not shown as zero.
+        private const string LimitFigureFormat = "#,##0.00##";
+
+        /// <summary>
+        /// Appends to a limit message the account, the grid line (counted from one, left out when
+        /// _rw is -1) and, if ShowLimitFigures is set, the figures that were compared.
+        /// </summary>
+        private string LimitMessage(string _text, string Ac, int _rw, double _figure, double _limit)
+        {
+            StringBuilder _msg = new StringBuilder(_text);
+            _msg.AppendLine();
+            _msg.Append("الحساب: " + Ac);
+            if (_rw >= 0)
+            {
+                _msg.AppendLine();
+                _msg.Append("السطر: " + (_rw + 1).ToString());
+            }
+            if (ShowLimitFigures)
+            {
+                _msg.AppendLine();
+                _msg.AppendLine("الرصيد المحسوب: " + _figure.ToString(LimitFigureFormat));
+                _msg.AppendLine("الحد: " + _limit.ToString(LimitFigureFormat));
+                // Some limits fail from above and some from below, so only the size is given.
+                _msg.Append("الفرق: " + Math.Abs(_figure - _limit).ToString(LimitFigureFormat));
+            }
+            return _msg.ToString();
+        }
+
+        /// <summary>
         /// Returns true to deny. When several limits apply, the first failing check shows a message
         /// and decides the result. If every check passes, or the account row cannot be read, the
-        /// details rules decide.
-        /// </summary>
-        private bool AccountDenyChanges(bool IsUpdate, string Ac, double Nmb, string CurID, double Rte, List<Strings4AndControl> _lst)
+        /// details rules decide. _rw is the grid row named in the messages, or -1 for the header.
+        /// </summary>
+        private bool AccountDenyChanges(bool IsUpdate, string Ac, double Nmb, string CurID, double Rte, List<Strings4AndControl> _lst, int _rw = -1)
         {
 
 
@@ -447,13 +482,23 @@
                 // whose size exceeds HighDid, e.g. Low 1000 and projection 1100 gives a denial.
                 bool DenyState = false;
                 bool SignIsReversed = false;
+                // The two sides of the last comparison, kept so the message shows what decided it.
+                double _Figure = 0;
+                double _Limit = 0;
                 // Deny Low or different Signals
                 if (Nmb > 0 && Rd.GetDouble("Low") > 0)
-                    DenyState = Nmb > Rd.GetDouble("Low");
+                {
+                    _Figure = Nmb;
+                    _Limit = Rd.GetDouble("Low");
+                    DenyState = _Figure > _Limit;
+                }
                 else
                     if (Rd.GetDouble("HighDid") > 0)
                 {
-                    DenyState = (Nmb * -1) > Rd.GetDouble("HighDid");
+                    // Nmb can be positive here, so the sign is flipped and not dropped.
+                    _Figure = Nmb * -1;
+                    _Limit = Rd.GetDouble("HighDid");
+                    DenyState = _Figure > _Limit;
                     SignIsReversed = true;
                 }
 
@@ -463,7 +508,7 @@
                 {
                     if (SignIsReversed == _OutputBill)
                     {
-                        "حساب يخالف تاريخ القيد لسلفية مسموحة".MsgBox();
+                        LimitMessage("حساب يخالف تاريخ القيد لسلفية مسموحة", Ac, _rw, _Figure, _Limit).MsgBox();
                         // If the override check passes, the save continues to the remaining checks
                         // instead of returning.
                         if (!DatabaseValues.OperationIsAllowedAllow("[SuperPower]", false))
@@ -471,7 +516,7 @@
                     }
                     else
                     {
-                        "حساب يتجاوز الحد المسموح لسلفيته".MsgBox();
+                        LimitMessage("حساب يتجاوز الحد المسموح لسلفيته", Ac, _rw, _Figure, _Limit).MsgBox();
                         // Returns immediately, denying unless the current user holds the operation
                         // permission.
                         return !DatabaseProperties.CurrentUser.AllowOperation("[SuperPower]");
@@ -485,14 +530,22 @@
                 if (Rd.GetDouble("High") > 0)
                 {
                     if (Nmb <= 0)
-                        DenyState = (Nmb * -1) < Rd.GetDouble("High");
+                    {
+                        _Figure = Math.Abs(Nmb);
+                        _Limit = Rd.GetDouble("High");
+                        DenyState = _Figure < _Limit;
+                    }
                 }
 
                 if (!DenyState)
                     if (Rd.GetDouble("LowDid") > 0)
                     {
                         if (Nmb >= 0)
-                            DenyState = Nmb < Rd.GetDouble("LowDid");
+                        {
+                            _Figure = Nmb;
+                            _Limit = Rd.GetDouble("LowDid");
+                            DenyState = _Figure < _Limit;
+                        }
                     }
 
 
@@ -504,7 +557,7 @@
                     // checking continues.
                     if (_OutputBill == false)
                     {
-                        "حساب يخالف تاريخ القيد لمدينة مسموحة ".MsgBox();
+                        LimitMessage("حساب يخالف تاريخ القيد لمدينة مسموحة ", Ac, _rw, _Figure, _Limit).MsgBox();
                         if (!DatabaseValues.OperationIsAllowedAllow("[SuperPower]", false))
                 {
                             if ((_Balance >= 0 && OriNmb > 0) || (_Balance <= 0 && OriNmb < 0))
@@ -513,7 +566,7 @@
                     }
                     else
                     {
-                        "حساب يتجاوز الحد المسموح لسلفيته".MsgBox();
+                        LimitMessage("حساب يتجاوز الحد المسموح لسلفيته", Ac, _rw, _Figure, _Limit).MsgBox();
                         return !DatabaseProperties.CurrentUser.AllowOperation("[SuperPower]");
                     }
                 }
@@ -526,17 +579,26 @@
                     // note balance -300 gives 500 + 300 = 800, which is denied when LockAc is 700.
                     DenyState = false;
                     double _AccountNotePaperBalance = DatabaseValues.AccountNotePaperBalance(Ac);
+                    // The figure shown is the combined one, not the projection alone.
                     if (_OutputBill && Rd.GetDouble("LockAc") > 0)
-                        DenyState = ((Nmb) + (_AccountNotePaperBalance * -1)) > Rd.GetDouble("LockAc");
+                    {
+                        _Figure = (Nmb) + (_AccountNotePaperBalance * -1);
+                        _Limit = Rd.GetDouble("LockAc");
+                        DenyState = _Figure > _Limit;
+                    }
                     else
                         if (!_OutputBill && Rd.GetDouble("ForeignAc") > 0)
-                        DenyState = ((Nmb * -1) + _AccountNotePaperBalance) > Rd.GetDouble("ForeignAc");
+                    {
+                        _Figure = (Nmb * -1) + _AccountNotePaperBalance;
+                        _Limit = Rd.GetDouble("ForeignAc");
+                        DenyState = _Figure > _Limit;
+                    }
 
                     // This denial shows a message and always returns true; there is no override
                     // path.
                     if (DenyState)
                     {
-                        "حساب يتجاوز الحد المسموح لأوراق القبض/الدفع".MsgBox();
+                        LimitMessage("حساب يتجاوز الحد المسموح لأوراق القبض/الدفع", Ac, _rw, _Figure, _Limit).MsgBox();
                         return true;
                     }
                 }
@@ -597,7 +659,7 @@
 
                         // Each row's dimensions are resolved from its own cells first, falling
                         // back to the header controls.
-                        if (AccountDenyChanges(IsUpdate, Ac, Nmb, Currency, RteA, GetMatchingValues(i))) return true;
+                        if (AccountDenyChanges(IsUpdate, Ac, Nmb, Currency, RteA, GetMatchingValues(i), i)) return true;
 
                     }
                 }
